The flat and the tree conversion of a category node each spell out the same two rules: how the name depends on the current language, and how the webview link is put together. The copies match today, but nothing keeps them matching, so changing one alone would give the same category a different name or link depending on which conversion built it. Each rule should be stated once and used by both conversions. The redundant null check when children are sorted can go too. This is a pure cleanup: names, links, child order and the update of the node's own name stay as they are.

ToBusiness and ToTree build different models, but their first three constructor arguments are the same. Both pass Id, both assign Name through a conditional on _translateService.CurrentLanguage, and both build a Uri from webviewsBase, AislesTextResource.WebviewUriPart_BeforeAisles and Url. The two long expressions are copied character for character. They agree now only because nobody has touched one without the other. A third language rule, or a different link segment, would have to be made twice, and missing one copy would compile without complaint.

I want each rule in one place. The name rule needs only the text and the current language, so it becomes a private static method, ToDisplayName, placed right after the _translateService accessor it depends on. The link rule needs the node's own Url as well as the base, so it becomes a private instance method, ToWebviewUri. The conversions then read as what they are: an id, a name, a link and, for the tree, the children.

The awkward part is that Name is assigned inside the argument list. The node keeps the converted name, and a second conversion starts from that text. I could hide the assignment inside the name helper, but then something that looks like a query would modify the node. I could also drop it, but that changes what a later reader of Name gets, and I cannot justify that in a cleanup. So ToDisplayName stays free of side effects, and both conversions keep a visible Name = ToDisplayName(Name). The comment on ToBusiness that explains the write-back stays true and stays there, while its remark about a null webviewsBase moves to the method where ToString is now called.

Another option is to have ToTree call ToBusiness and copy the values across, or to have ToBusiness build a tree and discard the children. Both tie the code to how AisleModel and AisleTreeModel expose their members, which I would have to check first, and both create an object only to throw it away. Two small helpers avoid that and leave the constructor calls recognisable.

Evaluation order matters a little. Arguments are evaluated left to right, so today the name is converted and stored before webviewsBase.ToString() runs. With a null base the node's Name has therefore already been updated when the NullReferenceException is thrown. With the helpers in the same argument positions, that order holds. The translate service is also still fetched once per conversion of a node, because ToDisplayName reads the accessor exactly once.

The children expression has a second null-conditional after OrderBy. OrderBy never returns null, and when Children is null the first ?. already short-circuits the rest of the chain, so the second one guards against nothing. Removing it keeps both outcomes: null Children passes null, and an empty array passes an empty sequence. The Select stays lazy as before, so child nodes are converted when the sequence is enumerated. Whether AisleTreeModel enumerates it straight away is something I leave alone.

Take a node named "Fruits et légumes" with French as the current language: the present conditional returns that exact text, and so does ToDisplayName. For "FreshBread" in English, both versions pass "FreshBread" to ConvertPascalToSentenceCase, store the result in Name and hand it to the model; the result is probably "Fresh bread", and in any case it is the same call with the same input. For children A, B and C with positions 2, 1 and 2, the present chain yields B, A, C because the sort is stable, and the shortened chain yields B, A, C as well.

The gateways deserialize this class from JSON, one through ReceiveJson and the fake one through JsonConvert, so I add only private methods and leave every property's name and type alone. Tests should pin the agreement between the two conversions: for equal fresh nodes, the same name and link from both, once in French and once in another language. They should also cover the stored Name after a conversion, null Children, and the order of children with tied positions. The file header describes both rules as part of the conversions, so I update it to say where each one now lives.

@@ -1,8 +1,9 @@
 /*
  * Represents a category node from the API tree, with optional children, and converts it either to
- * a single AisleModel or recursively to an AisleTreeModel. Both conversions read the current
- * language from the translate service: French names stay as given, while other languages go
- * through ConvertPascalToSentenceCase. The webview link joins webviewsBase, the
+ * a single AisleModel or recursively to an AisleTreeModel. Both conversions take the name from
+ * ToDisplayName, which reads the current language from the translate service: French names stay
+ * as given, while other languages go through ConvertPascalToSentenceCase. Both take the webview
+ * link from ToWebviewUri, which joins webviewsBase, the
  * AislesTextResource.WebviewUriPart_BeforeAisles segment and the node's Url with
  * Flurl.Url.Combine.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         private static ITranslateService _translateService =>
             DependencyService.Get<ITranslateService>();
+
+        /// <summary>
+        /// Returns the name as given in French, and in sentence case for any other language.
+        /// Does not modify the node; the conversions store the result themselves.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            return _translateService.CurrentLanguage == LanguageEnum.French
+                ? name
+                : StringHelper.ConvertPascalToSentenceCase(name);
+        }
+
         public bool HasChildren { get; set; }
         public CategoryTreeResultApiModel[] Children { get; set; }
         public string Content { get; set; }
@@ -55,17 +68,16 @@
 
 
         /// <summary>
-        /// A null webviewsBase throws on ToString. The Name assignment writes the converted name
-        /// back into this node before passing it on, so a second call starts from the already
-        /// converted text.
+        /// The Name assignment writes the converted name back into this node before passing it on,
+        /// so a second call starts from the already converted text.
         /// </summary>
         public AisleModel ToBusiness(Uri webviewsBase)
         {
             return new AisleModel
             (
                 Id,
-                Name = _translateService.CurrentLanguage == LanguageEnum.French ? Name : StringHelper.ConvertPascalToSentenceCase(Name),
-                new Uri(Flurl.Url.Combine(webviewsBase.ToString(), AislesTextResource.WebviewUriPart_BeforeAisles, Url))
+                Name = ToDisplayName(Name),
+                ToWebviewUri(webviewsBase)
             );
         }
 
@@ -78,10 +90,18 @@
             return new AisleTreeModel
             (
                 Id,
-                Name = _translateService.CurrentLanguage == LanguageEnum.French ? Name : StringHelper.ConvertPascalToSentenceCase(Name),
-                new Uri(Flurl.Url.Combine(webviewsBase.ToString(), AislesTextResource.WebviewUriPart_BeforeAisles, Url)),
-                Children?.OrderBy(x => x.Position)?.Select(x => x.ToTree(webviewsBase))
+                Name = ToDisplayName(Name),
+                ToWebviewUri(webviewsBase),
+                Children?.OrderBy(x => x.Position).Select(x => x.ToTree(webviewsBase))
             );
+        }
+
+        /// <summary>
+        /// Builds the webview link of this node. A null webviewsBase throws on ToString.
+        /// </summary>
+        private Uri ToWebviewUri(Uri webviewsBase)
+        {
+            return new Uri(Flurl.Url.Combine(webviewsBase.ToString(), AislesTextResource.WebviewUriPart_BeforeAisles, Url));
         }
     }
 }
